RendererInstanceId is used as the key of hash-based collections, for example the per-instance read-only states in the renderer, and lookups there cost more than they should. Each key comparison allocates on the heap, and ids with small model and instance numbers often share a hash code, so a lookup may have to compare several entries. Make keyed lookups allocation-free and spread the ids well. Which ids count as equal must not change, and existing callers must compile and behave as before. Hash code values may change, and with them the enumeration order of unordered collections.

RendererInstanceId is a small value made of a model id, an instance id and a SceneEntityType, and its main performance-sensitive job is to be a dictionary key. RendererAssetWorldState keeps a ConcurrentDictionary keyed by it, so every read or write of a read-only state goes through the hash code and equality of this struct. Two things make that path slower than the data warrants, and they reinforce each other.

The first is boxing. The struct is declared without IEquatable, so the default equality comparer has only the Equals that takes an object to work with. To call it, the comparer has to box the other key, although all that follows is `this == id`, a comparison of three small fields. A successful lookup therefore allocates at least once, and every further entry with the same hash code that it walks past adds another allocation.

The second is the hash itself. It XORs the model id, the instance id and the type. XOR is symmetric and cancels equal values, so position carries no information. With the type held fixed, model 1 with instance 2 and model 2 with instance 1 both contribute 3, and model 5 with instance 5 and model 9 with instance 9 both contribute 0. XOR also never leaves the range of its inputs: a hundred models with a hundred instances each, all numbered from 0 to 99, make ten thousand keys but at most 128 different hash codes. Each bucket chain then holds many entries whose stored hash matches, and each of them needs a full, boxing comparison.

For the boxing, the struct implements IEquatable of itself, which the default comparer picks up for any collection created without a custom comparer. The method forwards to the existing `==`, so the rule for equality still lives in one place. A custom IEqualityComparer would also work, but every collection would have to remember to pass it, and the next dictionary keyed by this type would be slow again.

I implement the interface method explicitly rather than as a public overload. SentModelInstance converts implicitly to RendererInstanceId, so with a public typed Equals, a call such as `id.Equals(sentInstance)` would quietly switch from the object overload, which does not recognise a boxed SentModelInstance as an id, to the typed one, which would convert it first. The answer could change from false to true without anyone touching the call. The explicit form serves the comparers without taking part in overload resolution. The price is that a direct `a.Equals(b)` on two ids still boxes, but `==` is there for that and does not.

For the hash I use a weighted sum: the instance id as it is, plus the model id and the type each multiplied by a large odd constant, wrapping at 32 bits. Addition means that ids sharing model and type always get different hash codes when their instance ids differ. An odd factor is invertible modulo 2^32, so ids sharing instance and type always differ when their model ids differ. HashCode.Combine would be the obvious alternative, but it does more work per call and is seeded per process, whereas the present hash gives the same number for the same id on every run. I want to keep that, since it makes a slow lookup reproducible.

With the type's share left out, since it is the same on both sides, model 1 with instance 2 gives 2654435763 and model 2 with instance 1 gives 1013904227, where both give 3 today. Model 5 with instance 5 gives 387276922 and model 9 with instance 9 gives 2415085378, where both give 0 today. The hundred-by-hundred grid gets ten thousand distinct codes. Collisions remain possible, as they must with more than 32 bits of input, but they no longer fall on the small, neighbouring numbers that ids tend to have.

The arithmetic is meant to overflow, so it sits in an explicit `unchecked` block and does not depend on how the project is compiled. The type is cast to uint instead of being asked for its own hash code, which avoids a possible box for the enum on runtimes that do not optimise that call away. The CA1416 pragma stays around the statement, because the statement still reads Type. I also mark the struct `readonly`, so calling its hash or equality through a read-only field or an `in` parameter needs no defensive copy; the compiler enforces that no member changes the value in place.

What a caller can notice is limited. Hash code numbers differ from before, so a ConcurrentDictionary or similar may enumerate in another order. That order was never promised, but it is still worth checking that nothing saves these numbers or relies on the sequence.

A test should pin down that ids differing in only one of model, instance or type are unequal through both `==` and the default equality comparer, and that equal ids have equal hash codes. It should also check that swapped pairs such as 1 and 2 hash differently, that a grid of small ids yields as many hash codes as ids, and that comparing through the default comparer allocates nothing, measured with the per-thread allocation counter.

@@ -1,7 +1,8 @@
 /*
  * IdManager hands out sequential unsigned ids. RendererInstanceId is a value combining a model id,
  * an instance id and a SceneEntityType, with equality and hashing over all three, and it converts
- * implicitly to ModelEntityId.
+ * implicitly to ModelEntityId. It is used as a key in hash-based collections, so its equality must
+ * not box and its hash has to spread small, neighbouring ids.
  */
 using System;
 using System.Threading;
@@ -31,8 +32,17 @@
     /// <summary>
     /// Globally unique id for renderer instances (models, instances and lights).
     /// </summary>
-    public struct RendererInstanceId
+    /// <remarks>
+    /// Implements <see cref="IEquatable{T}"/> so that the default equality comparer, and with it every
+    /// dictionary or set keyed by this type, compares ids without boxing them.
+    /// </remarks>
+    public readonly struct RendererInstanceId : IEquatable<RendererInstanceId>
     {
+        // Weights for GetHashCode. Both must stay odd: multiplying by an odd number modulo 2^32 maps
+        // different inputs to different outputs, so no information about the field is lost.
+        private const uint ModelIdHashFactor = 0x9E3779B1;
+        private const uint TypeHashFactor = 0x85EBCA77;
+
         public RendererInstanceId(uint modelId, uint instanceId, SceneEntityType type = SceneEntityType.Model)
         {
             Type = type;
@@ -63,6 +73,19 @@
             return this == id;
         }
 
+        /// <summary>
+        /// Typed equality for the default equality comparer.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly on purpose. A public overload would also accept values that convert
+        /// implicitly to RendererInstanceId, which would change the result of existing Equals calls.
+        /// Use == to compare two ids directly without boxing.
+        /// </remarks>
+        bool IEquatable<RendererInstanceId>.Equals(RendererInstanceId other)
+        {
+            return this == other;
+        }
+
         public static bool operator ==(RendererInstanceId left, RendererInstanceId right)
         {
             return left.ModelId == right.ModelId && left.InstanceId == right.InstanceId && left.Type == right.Type;
@@ -77,7 +100,14 @@
         {
 #pragma warning disable CA1416
             // Uses the same three fields as ==, so equal ids always produce equal hash codes.
-            return ModelId.GetHashCode() ^ InstanceId.GetHashCode() ^ Type.GetHashCode();
+            // The fields are weighted differently, so swapped ids such as (1, 2) and (2, 1) or pairs
+            // of equal ids such as (5, 5) and (9, 9) do not collide as they would with a plain XOR.
+            // Ids that differ in only the model id or only the instance id never collide.
+            // The sum is meant to wrap around.
+            unchecked
+            {
+                return (int) (InstanceId + ModelId * ModelIdHashFactor + (uint) Type * TypeHashFactor);
+            }
 #pragma warning restore CA1416
         }
 
